The long-press button loses track of which pointer is pressing it. A second finger on the same button restarts the count and calls back again, and lifting that finger stops the press the first one still holds. A release the button never hears about stops the repeats but still lets the long-press action fire, even on a hidden button. A right or middle mouse press gets the long-press but no steady repeats. A press should belong to the finger or mouse button that began it, and repeats and long-press should end together on its release or when the button is hidden or disabled.

The component keeps one boolean, mDown, for the whole idea of a press, and nothing records who started it. OnPointerDown sets mDown and zeroes mLooped and mPressedTime for any pointer that arrives. OnPointerUp clears all of it for any pointer that leaves. With one finger this is fine, but on a touch screen two fingers on one button talk over each other, and the loser is usually the finger that is still down.

Take the default SpaceTime of 0.25 and LoopCount of -1, a fixed step of 0.02, and a long-press time of 1 second. Finger 0 goes down at 0 and stays; finger 1 taps the same button from 0.55 to 0.65. Today the callback runs at once, then at about 0.26 and 0.50. Finger 1 makes it run again at 0.55 and zeroes the counters, and at 0.65 its release clears mDown and cancels the long-press. Finger 0 is still held, yet nothing more happens. With the press tied to finger 0, the tap has no effect, repeats carry on at the same rhythm, and the long-press fires at 1 second. A finite LoopCount also becomes reliable, because a second finger can no longer set mLooped back to zero.

The second fault is that the two halves of a press end in different places. FixedUpdate has a fallback for releases that never arrive as an event: when neither mouse button 0 nor any touch is held, it clears mDown. It leaves the scheduled triggerLongPress alone. If a press begins at 0 with a long-press time of 0.8 and its release is lost at 0.3, the repeats stop around 0.3 but the long-press action still runs at 0.8, with nobody pressing. The same check is too generous in the other direction, since any finger anywhere on the screen counts as holding this button.

The mouse shows a third form of the same confusion. A right-button press sets mDown and can schedule the long-press, but the first FixedUpdate sees that button 0 is up and clears mDown. The user gets the immediate call and later the long-press, with no steady repeats between them. I could treat such a press as not held and cancel everything, but that would take away a long-press that works today. Remembering the button that began the press and asking about that one keeps the long-press and gives the repeats their normal run. That is a visible change for right and middle presses, and it is the consistent reading of a held button.

So I store the pointer id and the button at the start of a press and put the question of whether it is still held into one helper, IsPointerHeld. Mouse pointers have negative ids in the event system, so for those I ask Input.GetMouseButton about the stored button. For touches the pointer id is the finger id, so I look for that finger among the current touches. A custom input module could number its pointers differently, and that still has to be checked if the project has one.

All endings go through one EndPress method, which clears mDown, resets both counters and cancels the long-press. I considered counting the long-press inside FixedUpdate so that there would be only one clock. That would shift its firing to the next fixed step and change when the time is read, which nobody needs here. Keeping Invoke and cancelling it in the right place solves the problem with less disturbance.

A new pointer is turned away only if the current press is really still held. If the owner is gone and FixedUpdate has not run since, a different pointer takes over. If the same pointer id arrives again, the earlier release must have been missed, so the press starts afresh. Calling EndPress first in that case also means the older scheduled long-press cannot survive next to the new one.

Hiding matters because a deactivated object receives no pointer-up event, while a pending Invoke still runs on it. OnDestroy only helps once the object is gone. I use OnDisable instead, which Unity also calls when an active object is destroyed, so the destroy case stays covered. One consequence is that a button hidden and shown again under a held finger no longer resumes repeating; it waits for a new press. There is also an ordering trap: the immediate callback may itself hide the button, which ends the press in the middle of OnPointerDown. The long-press must therefore be scheduled only if mDown is still true after that callback.

In FixedUpdate I move the held check ahead of the counting. At present the time is added first and the check comes after, so a repeat can fire in the very step that discovers the release. Checking first closes that gap, and it leaves nothing to do after the callback returns, which is safer when the callback ends the press. The accumulation itself, with its leftover time carried forward, stays as it is. Callers set the repeat callback and the long-press trigger from outside, sometimes passing null to clear them, and neither setter needs to change.

Tests should cover the two-finger case, with finger 1 tapping while finger 0 holds, and assert both the number of calls and the long-press. They should also cover a lost release before the long-press time, a button deactivated during a press, and one deactivated by its own immediate callback; none of these may fire the action afterwards. A right-button hold should show repeats as well as the long-press. A plain single-finger hold should keep its first repeat on the thirteenth step of 0.02, at 0.26.

@@ -2,9 +2,10 @@
  * Turns a held pointer into repeated callbacks, plus an optional one-shot long-press action.
  * OnPointerDown resets the counters, can fire the callback at once, and schedules the long-press
  * action through Invoke. While the press lasts, FixedUpdate adds up fixed-step time and fires the
- * callback every SpaceTime seconds until LoopCount repeats have run. OnPointerUp, or FixedUpdate
- * finding neither mouse button 0 nor any touch held, stops the repeats; only OnPointerUp and
- * OnDestroy cancel the pending long-press Invoke.
+ * callback every SpaceTime seconds until LoopCount repeats have run.
+ * A press belongs to the finger or mouse button that began it; other pointers are ignored while
+ * that one is held. OnPointerUp for that pointer, FixedUpdate finding it no longer held, or
+ * OnDisable ends the press, which stops the repeats and cancels the pending long-press Invoke.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
     private float mPressedTime = 0;
     private int mLooped = 0;
     private bool mDown;
+    /// <summary>
+    /// The pointer and mouse button that began the press; only meaningful while mDown is true.
+    /// </summary>
+    private int mPointerId;
+    private int mButton;
     private System.Action longTriggerAction;
     /// <summary>
     /// Zero or below disables the long-press; it stays -1 until SetLongPressTrigger sets it.
@@ -29,13 +35,19 @@
     private float longTriggerTime = -1;
 
     public void OnPointerDown(PointerEventData eventData) {
+        if(mDown && eventData.pointerId != mPointerId && IsPointerHeld()) {
+            return;
+        }
+        // Clears whatever is left of a press whose release was missed.
+        EndPress();
         mDown = true;
-        mLooped = 0;
-        mPressedTime = 0;
+        mPointerId = eventData.pointerId;
+        mButton = (int)eventData.button;
         if(CallOnPointerDown) {
             Respond();
         }
-        if(longTriggerTime > 0) {
+        // The callback may have hidden this button, which has already ended the press.
+        if(mDown && longTriggerTime > 0) {
             Invoke("triggerLongPress", longTriggerTime);
         }
     }
@@ -46,10 +58,35 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        if(mDown && eventData.pointerId == mPointerId) {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Every way a press can finish comes through here, so the repeats and the long-press stop
+    /// together.
+    /// </summary>
+    private void EndPress() {
         mDown = false;
         mLooped = 0;
         mPressedTime = 0;
         CancelInvoke("triggerLongPress");
+    }
+
+    /// <summary>
+    /// Mouse pointers have negative ids; for a touch the pointer id is the finger id.
+    /// </summary>
+    private bool IsPointerHeld() {
+        if(mPointerId < 0) {
+            return Input.GetMouseButton(mButton);
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).fingerId == mPointerId) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -65,6 +102,9 @@
     }
 
     void FixedUpdate() {
+        if(mDown && !IsPointerHeld()) {
+            EndPress();
+        }
         if(mDown) {
             if(mLooped < LoopCount || LoopCount < 0) {
                 mPressedTime += Time.fixedDeltaTime;
@@ -77,10 +117,6 @@
                     Respond();
                 }
             }
-
-            if(!Input.GetMouseButton(0) && Input.touchCount == 0) {
-                mDown = false;
-            }
         }
     }
     /// <summary>
@@ -91,7 +127,9 @@
             callback();
     }
 
-    void OnDestroy() {
-        CancelInvoke("triggerLongPress");
+    // A deactivated object gets no OnPointerUp, but its pending Invoke would still run. Destroying
+    // an active object comes through here as well.
+    void OnDisable() {
+        EndPress();
     }
 }
